The device tests drive each device only once. One call comes in on the serial and USB caller-ID boxes, one receipt is seen on the monitored port, one bill is printed and one receipt is passed through. A shop's devices run all day, so anything left over from the first event that spoils the second goes unnoticed. Each of these devices should also be tested with a second, different event on the same open connection. For printed bills, the tests should show that each order lands on a slip of its own with nothing of the other order on it. Existing checks must stay.

Each of these device tests stops as soon as the first event has come through. The serial caller-ID test ends when the parser's buffer is empty after one line. The port monitor test ends after one order's phone number and address. The USB test ends at the first number, and the pass-through test ends when one receipt has arrived byte for byte. All of that shows a freshly opened device works. None of it shows the device still works after it has done something.

That gap matters because these paths carry state between events. The serial test itself reads a buffer that holds an unfinished line, and the receipt tests depend on buffers that are filled and handed on. The typical fault in such code is a remainder that is not cleared, or a flag that stays set, and it only appears on the second event. So the need is for a second event on the same open port or controller, with values that cannot be confused with the first.

I could write a separate "second event" test for every device, but that would repeat the whole setup of port, configuration and cleanup just to reach the state the present tests already reach at their last assertion. Carrying on from that point is cheaper and also more honest, since the state being tested is exactly the one the first event leaves. The printed bill is the exception. Its checks are about separation between slips, which is a different claim, so it gets a test of its own.

For the serial box I send "Number:0107" after the first line has ended and wait for the buffer to equal exactly that string. If the parser kept the earlier line, the buffer would hold something like "Number:01055556666" followed by the new text, the equality would never hold, and the wait would fail after 5000 ms. Then "7778888" with CR LF completes the line and the buffer must be "" again. I keep the comparison exact and do not weaken it to an "ends with", because an "ends with" would accept precisely the leftover I am looking for.

For the port monitor, the wait is on an event that stays signalled once it is set. If I wrote a second receipt and simply waited again, WaitOne(20000) would return at once and the assertions would look at the first order, "01066668888". Resetting the event before the second receipt is written makes the wait mean something. The reset has to come before the write, because otherwise a quick notification could be wiped out and the test would hang until the timeout.

The second receipt differs in order number, phone and house number but keeps the same layout, so the same parser has to read it. The expected phone is "01077779999" and the expected address is "인천시 남동구 7". If the monitor reported the first receipt a second time after the reset, the phone check would fail, and that is a fault worth failing on, since it would mean one receipt becoming two orders.

The USB test has the same trap in another form. Its wait is for cid to be something other than null, and after the first number cid is "01098765432". Appending another number and waiting again would succeed immediately with the old value. So cid goes back to null first, then "01043219876" is appended, and the same five-second wait and equality check follow. A controller that stuck the second number onto the first, or ignored everything after the first call, would fail here.

The printer helper needs more thought. WaitForSlip waits until the text contains a paper cut and returns everything printed since the port was made. That is enough for one slip, but it cannot tell one from two. Suppose the first slip and its cut have arrived and the second bill is still on its way. The condition is already true, so the method returns straight away with only the first slip in it. Even once both have arrived, the combined text cannot show which slip a given phone number is on.

So I want a wait that counts cuts and returns the slips separately. Splitting the text at the cut sequence gives one more piece than there are cuts, and the last piece is whatever has come since the last cut. Dropping that piece leaves only finished slips. For text "A", cut, "B" the pieces are "A" and "B", the finished slips are just "A", and a wait for two keeps going. When the second cut arrives the pieces are "A", "B" and an empty string, the finished slips are "A" and "B", and the wait ends.

I leave WaitForSlip as it is, with its present meaning of all the text so far. Its users rely on that, and changing what it returns to a single slip would quietly narrow what their checks search. The new wait sits next to it with the same 15-second limit and the same habit of showing the printed text when it fails, so a failure reads the same way whichever of the two is used.

The new bill test prints order 0051 and waits for its slip before printing order 0052. I considered printing both back to back, but then a failure could come from either queueing or leftover state, and the other devices here are all driven one event after another. After the second slip it pumps messages for one more second and then expects exactly two slips, so a bill printed twice is caught as well. That rests on one cut per bill, which is probably how the printer code works but is worth confirming on the first run.

The content checks go both ways. The first slip must have 주문서[0051], its phone, 21,000 and its origin text. The second must have 주문서[0052], its phone, 17,500 and a different origin text. Each slip must also lack the other order's heading and phone number. The positive checks alone would pass if the second slip repeated the first order's lines above its own, and that is the very fault this test exists to find.

For the pass-through, the most telling second event is a shorter receipt in the same buffer. Copying the new bytes over the start leaves the tail of the first receipt right behind them, so a send that ignored the length would now push old receipt text to the printer as well as zero bytes. The expected result is the first receipt followed directly by the second. I overwrite the buffer only after the first receipt has been checked in full, so the test does not depend on whether the send copies its input. The half-second pause before the exact comparison is kept for the same reason as the first time, to let stray bytes arrive.

No present assertion is removed or loosened, and the new ones come after them, so a failure on the first event still shows up where it does today. The cost is some extra running time, mostly the one-second pump and the second half-second pause, plus one more pty pair on COM4. What remains to be checked is whether the program meets all of this. If one of these fails on the second event, the fault is probably in the device code, and the test should then stay as it is.

@@ -154,6 +154,13 @@
                     File.WriteAllBytes("CID5", Encoding.ASCII.GetBytes("5556666\r\n"));
                     // Once CR LF ends the line, the buffer is expected to be emptied to "".
                     Assert.True(WaitFor(() => "" == (string)received.GetValue(parser), 5000));
+
+                    // the next call on the same open port: the buffer must hold the new line's
+                    // start alone, with nothing of the first call before it
+                    File.WriteAllBytes("CID5", Encoding.ASCII.GetBytes("Number:0107"));
+                    Assert.True(WaitFor(() => "Number:0107" == (string)received.GetValue(parser), 5000));
+                    File.WriteAllBytes("CID5", Encoding.ASCII.GetBytes("7778888\r\n"));
+                    Assert.True(WaitFor(() => "" == (string)received.GetValue(parser), 5000));
                 }
                 finally
                 {
@@ -212,6 +219,16 @@
                     Assert.True(received.WaitOne(20000));
                     Assert.Equal("01066668888", order.arv_person_tel_num);
                     Assert.Equal("인천시 남동구 3", order.arv_locate_address);
+
+                    // The next receipt on the same port becomes an order of its own. The event
+                    // stays set after the first one, so it is reset before the write; otherwise
+                    // the wait would end at once with the first order.
+                    received.Reset();
+                    File.WriteAllBytes("POS7", Encoding.Default.GetBytes("주문번호 : S-12\n고객전화 : 010-7777-9999\n배달주소 : 인천시 남동구 7\n결제수단 : 현금\n"));
+
+                    Assert.True(received.WaitOne(20000));
+                    Assert.Equal("01077779999", order.arv_person_tel_num);
+                    Assert.Equal("인천시 남동구 7", order.arv_locate_address);
                 }
                 finally
                 {
@@ -248,6 +265,13 @@
                     File.AppendAllText(file, "01098765432\n");
                     Assert.True(WaitFor(() => cid != null, 5000));
                     Assert.Equal("01098765432", cid);
+
+                    // The next call must be reported as its own number, not joined to the first;
+                    // cid is cleared so the wait does not end on the number already there.
+                    cid = null;
+                    File.AppendAllText(file, "01043219876\n");
+                    Assert.True(WaitFor(() => cid != null, 5000));
+                    Assert.Equal("01043219876", cid);
                 }
                 finally
                 {
@@ -327,6 +351,26 @@
                 return Text;
             }
 
+            /// <summary>The slips cut off so far, in the order they were printed.</summary>
+            private string[] CutSlips
+            {
+                get
+                {
+                    // The last piece is what came after the last cut (often nothing), which is not
+                    // a finished slip.
+                    string[] pieces = Text.Split(new[] { Cut }, StringSplitOptions.None);
+                    return pieces.Take(pieces.Length - 1).ToArray();
+                }
+            }
+
+            /// <summary>Waits until at least count slips are cut off and gives each slip's text on its own.</summary>
+            public string[] WaitForSlips(int count)
+            {
+                // The same limit and failure message as WaitForSlip.
+                Assert.True(WaitFor(() => count <= CutSlips.Length, 15000), Text);
+                return CutSlips;
+            }
+
             public void Dispose()
             {
                 SetSetup("_printType", 0);
@@ -369,6 +413,54 @@
         }
 
         [Fact]
+        public void BillsPrintedOneAfterAnotherAreSlipsOfTheirOwn()
+        {
+            using (PrinterPort port = new PrinterPort("COM4", "PRN4", printOrder: true))
+            {
+                ControllerMyPrinter printer = new ControllerMyPrinter();
+                try
+                {
+                    printer.SetupPrinterFromConfig();
+                    ObjOrder first = new ObjOrder();
+                    first.order_num = "0051";
+                    first.arv_person_tel_num = "01022223333";
+                    first.customer_cost = 21000;
+                    ObjOrder second = new ObjOrder();
+                    second.order_num = "0052";
+                    second.arv_person_tel_num = "01044447777";
+                    second.customer_cost = 17500;
+
+                    Assert.True(printer.PrintDeliverOrder(first, "닭고기: 국내산"));
+                    port.WaitForSlips(1);
+                    Assert.True(printer.PrintDeliverOrder(second, "돼지고기: 국내산"));
+                    port.WaitForSlips(2);
+                    // One more second, so a bill printed twice has time to arrive before counting.
+                    WaitFor(() => false, 1000);
+                    string[] slips = port.WaitForSlips(2);
+                    Assert.Equal(2, slips.Length);
+
+                    Assert.Contains("주문서[0051]", slips[0]);
+                    Assert.Contains("고객연락처: 01022223333", slips[0]);
+                    Assert.Contains("21,000", slips[0]);
+                    Assert.Contains("닭고기: 국내산", slips[0]);
+                    Assert.DoesNotContain("주문서[0052]", slips[0]);
+                    Assert.DoesNotContain("01044447777", slips[0]);
+
+                    Assert.Contains("주문서[0052]", slips[1]);
+                    Assert.Contains("고객연락처: 01044447777", slips[1]);
+                    Assert.Contains("17,500", slips[1]);
+                    Assert.Contains("돼지고기: 국내산", slips[1]);
+                    Assert.DoesNotContain("주문서[0051]", slips[1]);
+                    Assert.DoesNotContain("01022223333", slips[1]);
+                }
+                finally
+                {
+                    printer.ReleasePrinter();
+                }
+            }
+        }
+
+        [Fact]
         public void NewOrderSavedFromTheDeliveryFormIsPrintedWithItsNumberAndTime()
         {
             using (PrinterPort port = new PrinterPort("COM6", "PRN6", printOrder: true, autoPrint: true))
@@ -470,6 +562,17 @@
                     // single extra zero byte fails Assert.Equal.
                     Thread.Sleep(500);
                     Assert.Equal(receipt, port.Bytes);
+
+                    // A shorter receipt follows in the same buffer, with the tail of the first one
+                    // still behind it; only the new receipt's own bytes may reach the printer.
+                    byte[] next = Encoding.Default.GetBytes("결제수단 : 카드\n");
+                    Array.Copy(next, data, next.Length);
+                    printer.SendRawDataToDeivce("COM9", data, 0, next.Length);
+
+                    byte[] both = receipt.Concat(next).ToArray();
+                    Assert.True(WaitFor(() => port.Bytes.Length >= both.Length, 5000));
+                    Thread.Sleep(500);
+                    Assert.Equal(both, port.Bytes);
                 }
                 finally
                 {
